Reading a UserEquipGoods fails when a sender encodes any of the float stats (fields 7 to 21, except 12) as a plain varint integer. Senders that keep those stats as integers should be readable, and the bytes written must not change.

Today every stat from physical_atk through attack_speed, except attr_name at 12, is read with reader.ReadSingle(). That call accepts the two fixed-width encodings, a 32-bit float and a 64-bit double that gets narrowed. It rejects a varint. So if a peer declares these stats as int32 and sends them as varints, the whole message fails to read. This happens even though an integer stat has an obvious float meaning. The schema already shows how easy that mismatch is: the add_* counterparts at 24 to 36 are plain 32-bit integers.

I want the reader to look at reader.WireType. When it is WireType.Variant, the reader should read the value with ReadInt32 and widen it to float. Otherwise it should fall through to ReadSingle exactly as today. I will put this in one small private helper, ReadGoodsStat, placed next to the goods reader, and make the fourteen float cases call it. Each case keeps its own assignment, so the switch stays as readable as it is now. I considered a separate branch before the switch that handles the varint case on its own. That would copy all fourteen field-to-member mappings a second time, and the two copies could drift apart. This change touches only the reading side. The goods writer lives elsewhere and keeps emitting whatever it emits now, so the stored format and what the server receives do not change.

Examples: field 7 with header byte 56, which is (7 << 3) | 0, followed by the byte 10 now gives physical_atk = 10f. Today ReadSingle throws a wire-type exception for the same input. Field 7 with header 61, which is (7 << 3) | 5, followed by the four bytes of 2.5f gives 2.5f both before and after. A negative varint such as -3 goes through ReadInt32's usual sign handling and becomes -3f. A varint whose value does not fit in 32 bits still fails inside ReadInt32, which is acceptable because no float-to-int schema would produce one. Fixed64 input still reaches ReadSingle and its existing double handling.

The goods reader's summary currently says these numbers are read as floats. It needs to mention that a varint is accepted as well. A test should feed field 7 as a varint and check the resulting float, and should also confirm that a Fixed32 value and a missing field behave as before.

@@ -14,10 +14,19 @@
 public sealed partial class Card2Serializer_3 : TypeModel
 {
     /// <summary>
+    /// Reads one float stat of UserEquipGoods. A varint, as sent by peers that keep the stat as an
+    /// integer, is read with ReadInt32 and widened; any other wire type goes to ReadSingle as before.
+    /// </summary>
+    private static float ReadGoodsStat(ProtoReader reader)
+    {
+        return reader.WireType == WireType.Variant ? reader.ReadInt32() : reader.ReadSingle();
+    }
+
+    /// <summary>
     /// Fills the supplied value, or a new UserEquipGoods when value is null. Fields missing from
     /// the stream keep whatever value already held, so passing an existing object merges into it.
-    /// Numbers 7 to 21 other than 12 are read as floats, 12 as a string, and the rest as 32-bit
-    /// integers.
+    /// Numbers 7 to 21 other than 12 are read as floats (a varint integer is also accepted there),
+    /// 12 as a string, and the rest as 32-bit integers.
     /// </summary>
     private static Card2pb.UserEquipGoods Read(Card2pb.UserEquipGoods value, ProtoReader reader)
     {
@@ -41,11 +50,11 @@
                 case 4: value.card_id = reader.ReadInt32(); break;
                 case 5: value.level = reader.ReadInt32(); break;
                 case 6: value.exp = reader.ReadInt32(); break;
-                case 7: value.physical_atk = reader.ReadSingle(); break;
-                case 8: value.physical_def = reader.ReadSingle(); break;
-                case 9: value.magic_atk = reader.ReadSingle(); break;
-                case 10: value.magic_def = reader.ReadSingle(); break;
-                case 11: value.life = reader.ReadSingle(); break;
+                case 7: value.physical_atk = ReadGoodsStat(reader); break;
+                case 8: value.physical_def = ReadGoodsStat(reader); break;
+                case 9: value.magic_atk = ReadGoodsStat(reader); break;
+                case 10: value.magic_def = ReadGoodsStat(reader); break;
+                case 11: value.life = ReadGoodsStat(reader); break;
                 case 12:
                     string attrName = reader.ReadString();
                     // A null string leaves any earlier attr_name in place instead of clearing it.
@@ -54,15 +63,15 @@
                         value.attr_name = attrName;
                     }
                     break;
-                case 13: value.attr_value = reader.ReadSingle(); break;
-                case 14: value.crit = reader.ReadSingle(); break;
-                case 15: value.dodge = reader.ReadSingle(); break;
-                case 16: value.crit_hurt = reader.ReadSingle(); break;
-                case 17: value.block = reader.ReadSingle(); break;
-                case 18: value.tough = reader.ReadSingle(); break;
-                case 19: value.life_recover = reader.ReadSingle(); break;
-                case 20: value.suck_level = reader.ReadSingle(); break;
-                case 21: value.attack_speed = reader.ReadSingle(); break;
+                case 13: value.attr_value = ReadGoodsStat(reader); break;
+                case 14: value.crit = ReadGoodsStat(reader); break;
+                case 15: value.dodge = ReadGoodsStat(reader); break;
+                case 16: value.crit_hurt = ReadGoodsStat(reader); break;
+                case 17: value.block = ReadGoodsStat(reader); break;
+                case 18: value.tough = ReadGoodsStat(reader); break;
+                case 19: value.life_recover = ReadGoodsStat(reader); break;
+                case 20: value.suck_level = ReadGoodsStat(reader); break;
+                case 21: value.attack_speed = ReadGoodsStat(reader); break;
                 case 22: value.status = reader.ReadInt32(); break;
                 case 23: value.breach_level = reader.ReadInt32(); break;
                 case 24: value.add_physical_atk = reader.ReadInt32(); break;
